The production fields converter can only be told which field types to show. Someone who wants every field of a production except one or two types has to select all the others, and a type added later stays missing from the output until somebody selects it too. It should be possible to register this converter field so that the selected types are left out and everything else is shown, in the usual order, whether the selection comes by id or by name. A field registered this way should say so in its description. Existing registrations must keep their output and their empty description.

GetValue ends up with a set of field types and has two ways to use it. If the set is null, every production field goes out, ordered by SortOverGroup. Otherwise the same ordered list is filtered with fieldTypes.Contains, so a field survives only if its type was selected. The selection can therefore only ever mean "show these". Nothing in the class lets it mean "show all but these".

That is awkward for the common wish to hide a single type. The selection then has to name every other type, and it is a snapshot: once a new type exists, its fields fail the Contains check and silently disappear from the output. Leaving types out by name or id is the stable way to express that wish, because the types nobody has mentioned stay in.

Take a production with fields of types A, B and C, whose SortOverGroup values are 2, 1 and 3, and a selection of A and C. The present filter gives A, then C. With the new mode the same selection gives only B. If a type D with SortOverGroup 4 is added and the production has a field of it, the present filter still gives A, C, and D is missing; the new mode gives B, D without anyone touching the selection.

I want the choice to be made when the field is created, because the name is already fixed there. A second constructor takes the name and a ProductionFieldTypeSelection value, and the existing one-argument constructor passes OnlyListed. The parameterless constructor chains to the one-argument one, so it ends up with OnlyListed as well. No existing call has to change, and an ordinary field and an excluding one can be registered side by side under different names.

I considered a marker inside the parameter instead, such as a leading character on a name. That would only help the FieldConverterParameters route, and it would change the meaning of any type code that happens to start with that character. A flag on ProductionFieldDataConverterFieldSetting would only help the other route, and that object is probably written to stored settings, which I do not want to extend for this. The settingsDictionary argument is another candidate, but it would need a key that every caller agrees on. The constructor serves both routes, since both produce the same kind of set before the filter runs.

An enum suits this better than a bool. A registration that reads AllExceptListed explains itself, while a bare true after the name does not. The test in the filter compares against AllExceptListed, so any other value behaves like OnlyListed, which is the safe side for existing behaviour.

The null case needs care. Today a null set means no restriction, and I keep that for both modes: with nothing known to leave out, showing everything is also the right answer when excluding. The empty set is where the modes part. Today an empty set lets nothing through, and OnlyListed keeps that. With AllExceptListed an empty set lets everything through, so the three fields above come out as B, A, C. When excluding, it therefore makes no difference whether a lookup that finds nothing answers with null or with an empty set. The price is that a misspelled name hides nothing, which at least shows up in the output instead of emptying it.

The filter itself moves into a small method, IsInOutput, which answers for one field type. With it the two branches in GetValue collapse into one ordered sequence and one Where. The ordering expression stays what it is, and the filter still runs after it, so the order cannot differ between the modes. I type the ordered sequence as IEnumerable so that the call to a private method in the filter is certain to run in memory, whatever kind of collection ProductionFields is.

The description should differ too, because two fields built on the same class are otherwise hard to tell apart wherever descriptions are displayed. The excluding field gets a short sentence and the other one keeps returning string.Empty. The header comment and the comment about null and empty sets both describe only the keeping behaviour, so they have to cover both modes.

What this does not do is offer a new field to users by itself. Somewhere the converter fields are registered, probably in the production converter, and a registration with the new mode and its own name has to be added there when it is wanted. I would not pick that name here. It also has to be checked that nothing creates these fields in a way that trips over a further public constructor, though that seems unlikely.

Tests should pin down both modes with the A, B, C example, including the order, and do so once through ids and once through names. They should also cover the empty set, which gives no fields with OnlyListed and all of them with AllExceptListed, and the null set, which gives all fields in both. One more check should confirm that the one-argument and parameterless constructors still keep only the selected types and still return an empty description.

@@ -3,7 +3,8 @@
  * set of field types: from the ids in a ProductionFieldDataConverterFieldSetting through
  * GetDataByPrimaryKeys, or from the names in FieldConverterParameters through GetDataByNames. It
  * then orders the production's fields by their type's SortOverGroup, keeps those whose type is in
- * the set, and formats them with a ProductionFieldDataConverter through ConverterTools.
+ * the set (or, for a field created with AllExceptListed, those whose type is not in the set), and
+ * formats them with a ProductionFieldDataConverter through ConverterTools.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,26 @@
 
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
+    /// <summary>
+    /// Decides what the field types selected for a <see cref="ProductionFieldDataConverterField"/> mean.
+    /// </summary>
+    public enum ProductionFieldTypeSelection
+    {
+        /// <summary>
+        /// Only fields of the selected types are put out.
+        /// </summary>
+        OnlyListed,
+
+        /// <summary>
+        /// All fields are put out except those of the selected types.
+        /// </summary>
+        AllExceptListed
+    }
+
     public class ProductionFieldDataConverterField : ConverterFieldBase<ts_DataProduction>
     {
         private readonly string m_name;
+        private readonly ProductionFieldTypeSelection m_selection;
 
         /// <summary>
         /// The parameterless form registers the field under the name "Fields".
@@ -34,9 +52,22 @@
         {
         }
 
+        /// <summary>
+        /// Registers the field under the given name; only the selected field types are put out.
+        /// </summary>
         public ProductionFieldDataConverterField(string name)
+            : this(name, ProductionFieldTypeSelection.OnlyListed)
+        {
+        }
+
+        /// <summary>
+        /// Registers the field under the given name and decides whether the selected field types
+        /// are the ones to put out or the ones to leave out.
+        /// </summary>
+        public ProductionFieldDataConverterField(string name, ProductionFieldTypeSelection selection)
         {
             m_name = name;
+            m_selection = selection;
         }
 
         public override string Name
@@ -51,7 +82,12 @@
 
         public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                return m_selection == ProductionFieldTypeSelection.AllExceptListed
+                    ? "All production fields except the selected field types"
+                    : string.Empty;
+            }
         }
 
         public override Type WordSettingsType
@@ -70,18 +106,26 @@
             else
                 return string.Empty;
 
-            List<IProductionFieldData> fieldList;
-            // A null set, which the FieldConverterParameters path gives when the name lookup
-            // returns null, lets every field through, while an empty set lets none through.
             // Example: fields whose types have SortOverGroup 2, 1 and 3, with only the first and
-            // third types in the set, come out as the 2 field followed by the 3 field.
-            if (fieldTypes == null) //jedes Feld überprüfen
-                fieldList = production.ProductionFields.Cast<IProductionFieldData>().OrderBy(n => n.ProductionFieldType.SortOverGroup).ToList();
-            else //nur angegebene Typen durchlaufen
-                fieldList = production.ProductionFields.Cast<IProductionFieldData>().OrderBy(n => n.ProductionFieldType.SortOverGroup).Where(d => fieldTypes.Contains(d.ProductionFieldType)).ToList();
+            // third types in the set, come out as the 2 field followed by the 3 field. With
+            // AllExceptListed the same set leaves just the 1 field.
+            IEnumerable<IProductionFieldData> orderedFields = production.ProductionFields.Cast<IProductionFieldData>().OrderBy(n => n.ProductionFieldType.SortOverGroup);
+            List<IProductionFieldData> fieldList = orderedFields.Where(d => IsInOutput(fieldTypes, d.ProductionFieldType)).ToList();
 
             var fieldConverter = new ProductionFieldDataConverter(fieldList);
             return ConverterTools.GetValueViaConverterFieldSetting(parameter, fieldConverter);
+        }
+
+        private bool IsInOutput(HashSet<ts_DataProductionFieldTypes> fieldTypes, ts_DataProductionFieldTypes fieldType)
+        {
+            // A null set, which the FieldConverterParameters path gives when the name lookup
+            // returns null, lets every field through in both modes. An empty set lets none
+            // through with OnlyListed and all of them with AllExceptListed.
+            if (fieldTypes == null)
+                return true;
+
+            bool isListed = fieldTypes.Contains(fieldType);
+            return m_selection == ProductionFieldTypeSelection.AllExceptListed ? !isListed : isListed;
         }
 
         [CanBeNull]
